After the number of computers is typed into the box, the preset buttons keep showing whichever button was pressed before. Typing a preset's value does not press its button, and typing a value that matches no preset leaves a stale button pressed. The buttons should always match the accepted number.

The dialog has two ways to set the count: four preset buttons and a text box. Each preset click releases every button through UpdateButtons and then presses the chosen one through UpdatePressedButton. The text box path works differently. textBoxNumComputers_Leave only parses the text into NumComputers, and its comment says the preset buttons keep their current images even when the number no longer matches them. On a rejected entry the catch resets the count to standardNumComputers[0] and leaves the images alone. The closing check does the same when it cancels the close, so the dialog stays open showing the first preset's number beside whatever button was pressed before.

I want one routine that releases every button and then presses the first preset equal to the stored count. I will call it after the Leave handler accepts or resets a value, and after the closing handler resets one. The constructor already runs this same match loop. I leave the constructor as it is, because it runs once on a freshly released set of buttons and its comments describe that case. The new routine reads the numComputers field, which the setter has just written, and follows the constructor's break-on-first-match rule, so a duplicate preset is never pressed twice. Pressing a button calls UpdatePressedButton, which assigns the same preset value back to NumComputers. That rewrites the text box with identical text and has no other effect.

Edge cases: a value that matches no preset leaves every button released, which is correct for a free-form count. A rejected entry falls back to standardNumComputers[0], so button 1 (or an earlier equal preset, which can only be button 1 itself) is shown pressed. Callers read only NumComputers, NumProcessors and NumCores, and these values do not change. A new RingTopology dialog still reports StandardNumComputers[0].

Take presets 1, 4, 8, 16 with button 1 pressed. If the user types 8 and tabs away, the present code keeps button 1 pressed while the count is 8. With the new routine, button 3 shows its pressed image. Typing 10 currently leaves button 1 pressed. With the routine, all four buttons show the released image. A test should invoke the Leave path with a preset value and with a non-preset value and check which buttons carry the pressed image.

@@ -221,6 +221,23 @@
                 System.Reflection.BindingFlags.Instance)
                 .GetValue(this)).Image = topologyNumComputersButtons[(pressedButton - 1) * 2 + 1];
         }
+
+        /// <summary>
+        /// Releases all buttons and presses the first one whose standard value
+        /// equals the current number of computers.
+        /// </summary>
+        private void SyncButtonsWithNumComputers()
+        {
+            UpdateButtons();
+            for (int k = 1; k < 5; k++)
+            {
+                if (standardNumComputers[k - 1] == numComputers)
+                {
+                    UpdatePressedButton(k);
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region === Event handlers ===
@@ -294,8 +311,8 @@
             // any of these sends control to the catch.
             try
             {
-                // A valid number is stored as is; the preset buttons keep their current images
-                // even if the number no longer matches any of them.
+                // A valid number is stored as is; the preset buttons are then synchronised so
+                // that only a preset equal to the number appears pressed.
                 NumComputers = int.Parse(textBoxNumComputers.Text);
             }
             catch
@@ -305,6 +322,7 @@
                 Tools.ShowInvalidValueMessage();
                 NumComputers = standardNumComputers[0];
             }
+            SyncButtonsWithNumComputers();
         }
 
         /// <summary>
@@ -324,6 +342,7 @@
             {
                 Tools.ShowInvalidValueMessage();
                 NumComputers = standardNumComputers[0];
+                SyncButtonsWithNumComputers();
                 // Cancelling the close keeps the dialog open with the reset value shown; this
                 // check runs for every way of closing, Cancel included.
                 e.Cancel = true;
